In the dark context menu, submenu arrows and check marks look the same whatever the state of the item they belong to. A disabled item keeps a bright white arrow or tick, so it looks usable. The arrow also always points right, even when the menu asks for another direction, as a right-to-left menu does when its submenus open to the left. Arrows and ticks on disabled items should be visibly greyed, and arrows should point the way the menu asks. Enabled items in left-to-right menus must look exactly as they do now.

The two drawing overrides decide where a glyph goes but take almost nothing else from their event arguments. OnRenderArrow shrinks the arrow box and draws three fixed points with m_foreColorPen, and the tick in OnRenderItemCheck uses the same pen. Neither looks at a_e.Item, and the arrow never looks at a_e.Direction. Every glyph is therefore drawn as if its item were enabled and its submenu opened to the right.

The colour half matters because the glyph is part of how a menu says that an entry cannot be used. Windows Forms probably greys the text of a disabled item by itself, which leaves a white tick or arrow beside grey text. The pen is built from m_foreColor, the same white the constructor gives the menu's ForeColor, and no second pen exists, so the overrides currently have no way to show the difference.

The direction half is a plain omission. ToolStripArrowRenderEventArgs carries an ArrowDirection, and the framework sets it to Left for a menu item with right-to-left layout. Take an arrow box at (100, 0) sized 16 x 20. After Inflate(-2, -6) it starts at (102, 6) and measures 12 x 8. The present lines draw (102, 6), (114, 10), (102, 14) whether the direction is Right or Left. For Left the points should be (114, 6), (102, 10), (114, 14), which is the same chevron mirrored inside the same box.

I could hand arrows with another direction to base.OnRenderArrow, since the base class knows about directions. That would put the framework's filled triangle next to this renderer's open line chevron, in a colour meant for the stock look, so one menu could mix two styles. Computing the corner points for each direction keeps the same line style everywhere. A rotation through the Graphics transform would also work, but it adds state to restore, and a small switch over four directions is easier to check by eye.

I put that switch in a static helper, GetChevronPoints, which takes the shrunken rectangle and the direction. The right-pointing case is the default branch and uses the same middle height, Top plus half the Height, with Bottom standing for Top plus Height. For an item in a left-to-right menu the three points are therefore identical to today's, including the integer division when the height is odd. Up and Down are covered too, because the enum allows them, although in a context menu Left and Right are probably the only ones that matter. They use the same 12 x 8 box, so in the example Down gives (102, 6), (108, 14), (114, 6).

For the colour I add a fixed grey, 128 in each channel, with its own pen created in the constructor next to the white one. A fixed value fits the way the white is already defined here and does not depend on the system theme, whose disabled grey is chosen for light menus. It stays readable on a dark background yet is clearly weaker than white. The consequence is that it may not match the disabled text shade exactly, which I accept for a one-pixel line. Building the pen once also avoids allocating one on every paint.

Both overrides need the same choice, so it sits in GetGlyphPen, which takes the item and returns the grey pen only when the item is disabled. A disabled checked item that now gets a white tick gets the grey one afterwards, while an enabled checked item still gets m_foreColorPen. The arrow event arguments can be created without an item, and such an arrow paints in white today, so the helper treats a missing item as enabled instead of failing during paint.

The tick keeps its shape. A check mark reads the same in both text directions, so mirroring it for right-to-left menus would be wrong, and only its pen changes. The branch for versions below 10 at the top of OnRenderArrow stays as it is, since the base renderer deals with state and direction itself. The class summary says the arrows and check marks are white, which stops being the whole truth, so it has to mention the grey for disabled items.

Callers are not affected in how they use the class. The program's tray menus get their renderer by passing the context menu to GetRenderer and assigning the result to Renderer, and nothing about that signature or its return type changes. What they may notice is only the appearance: grey glyphs on disabled entries, and arrows that turn when the layout is right-to-left.

A test can paint into a Bitmap through DrawArrow and DrawItemCheck on the renderer, on a system that reports major version 10. It should pin down that an enabled item with direction Right gives the same pixels as before, that Left is its mirror image with the tip on the left edge, and that a disabled item leaves no white pixel in either glyph. An arrow without an item should still be drawn in white.

@@ -7,13 +7,16 @@
 namespace CALBEREL.Atlas
 {
     /// <summary>
-    /// Context menu renderer for the dark style, drawing white arrows and check marks as lines over
+    /// Context menu renderer for the dark style, drawing arrows and check marks as lines, white for
+    /// enabled items and grey for disabled ones, over
     /// the dark colour table. The constructor is private, so only GetRenderer creates it.
     /// </summary>
     public class ATCustomToolStripRenderer : ToolStripProfessionalRenderer
     {
         private readonly Color m_foreColor = Color.FromArgb(255, 255, 255);
         private readonly Pen m_foreColorPen;
+        private readonly Color m_disabledColor = Color.FromArgb(128, 128, 128);
+        private readonly Pen m_disabledColorPen;
 
 
         /// <summary>
@@ -43,6 +46,56 @@
             a_contextMenu.ForeColor = m_foreColor;
 
             m_foreColorPen = new Pen(m_foreColor);
+            m_disabledColorPen = new Pen(m_disabledColor);
+        }
+
+
+        /// <summary>
+        /// Grey for a disabled item, otherwise white. An arrow may come without an item and is then
+        /// drawn white.
+        /// </summary>
+        private Pen GetGlyphPen(ToolStripItem a_item)
+        {
+            if (a_item != null && !a_item.Enabled)
+            {
+                return m_disabledColorPen;
+            }
+
+            return m_foreColorPen;
+        }
+
+
+        /// <summary>
+        /// Corner points of an open chevron that fills the rectangle, with its tip in the middle of
+        /// the side the direction names.
+        /// </summary>
+        private static Point[] GetChevronPoints(Rectangle a_rect, ArrowDirection a_direction)
+        {
+            int middleX = a_rect.Left + a_rect.Width / 2;
+            int middleY = a_rect.Top + a_rect.Height / 2;
+
+            switch (a_direction)
+            {
+                case ArrowDirection.Left:
+                    return new Point[] { new Point(a_rect.Right, a_rect.Top),
+                        new Point(a_rect.Left, middleY),
+                        new Point(a_rect.Right, a_rect.Bottom) };
+
+                case ArrowDirection.Up:
+                    return new Point[] { new Point(a_rect.Left, a_rect.Bottom),
+                        new Point(middleX, a_rect.Top),
+                        new Point(a_rect.Right, a_rect.Bottom) };
+
+                case ArrowDirection.Down:
+                    return new Point[] { new Point(a_rect.Left, a_rect.Top),
+                        new Point(middleX, a_rect.Bottom),
+                        new Point(a_rect.Right, a_rect.Top) };
+
+                default:
+                    return new Point[] { new Point(a_rect.Left, a_rect.Top),
+                        new Point(a_rect.Right, middleY),
+                        new Point(a_rect.Left, a_rect.Bottom) };
+            }
         }
 
 
@@ -65,10 +118,8 @@
             // 20 box becomes 12 x 8.
             rect.Inflate(-2, -6);
 
-            // Draws an open chevron pointing right, from top left to middle right to bottom left.
-            a_e.Graphics.DrawLines(m_foreColorPen, new Point[] {new Point(rect.Left, rect.Top), 
-            new Point(rect.Right, rect.Top + rect.Height / 2), 
-            new Point(rect.Left, rect.Top + rect.Height) });
+            // The menu sets the direction: right normally, left in a right-to-left layout.
+            a_e.Graphics.DrawLines(GetGlyphPen(a_e.Item), GetChevronPoints(rect, a_e.Direction));
         }
 
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs a_e)
@@ -88,7 +139,7 @@
 
             // Draws the tick from the left middle down to one third across the bottom, then up to
             // the top right.
-            a_e.Graphics.DrawLines(m_foreColorPen, new Point[] { 
+            a_e.Graphics.DrawLines(GetGlyphPen(a_e.Item), new Point[] { 
             new Point(rect.Left, rect.Bottom - rect.Height / 2), 
             new Point(rect.Left + rect.Width / 3, rect.Bottom), 
             new Point(rect.Right,rect.Top) });
